The detail-page test for the review count and top-brand badge only covers brands that are not top brands, so it only ever checks that the badge is hidden. Nothing checks that a top brand actually shows its badge. The badge should also be checked for the visible case.

The theory `ReviewsTextAndTopBrandBadge` runs for "Aster Cup" and "Mira". It opens each brand, checks the reviews text and finds the single image whose source is the top-10 badge resource. Then it asserts `Assert.False(badge.IsVisible)`. The comment says neither brand is a top brand. "Rosa Cup" is the top brand, and the test that opens its detail page only asserts `IsTopBrand` on the view model, not anything on the page. So if the badge's visibility stopped following `IsTopBrand`, for example by being hard-wired to false, every current test would still pass.

I want the theory itself to cover both outcomes. Writing a separate fact for Rosa Cup would repeat the open-and-find-badge steps. Instead I add a `bool topBrand` column and assert `Assert.Equal(topBrand, badge.IsVisible)`. The new row is ("Rosa Cup", "1234 reviews", true). That reviews text matches what the Rosa Cup detail test already expects, so the row also puts a count above one through the theory.

The badge lookup compares against a long resource-name string. I move it into a small `Badge(Phone)` helper next to `Open`, so the theory reads as one statement of intent and later tests can reuse it. It keeps `Single`, so it still fails if the page holds zero badges or more than one.

The existing comment claims neither brand is a top brand. That becomes false once Rosa Cup is a row, so it changes to say the badge is always present and only shown for a top brand.

Today, the Mira row expects "1 review" and a badge found with `IsVisible` false. With the new rows, Mira still expects false, which is unchanged. Rosa Cup expects "1234 reviews" and a visible badge. That pins down that the visibility follows the brand rather than being constant. No check is dropped: the two existing rows keep their expectations and only gain an explicit `false`.

@@ -44,6 +44,11 @@
         phone.Run(() => tap.Command.Execute(tap.CommandParameter));
         return Assert.IsType<BrandDetailViewModel>(Assert.IsType<BrandDetailPage>(phone.Page).BindingContext);
     }
+
+    /// <summary>
+    /// The top-10 badge on the shown page; Single fails unless the page holds exactly one.
+    /// </summary>
+    static Image Badge(Phone phone) => All<Image>(phone.Page).Single(i => $"{i.Source}" == "pelvemex-app.Images.top_10_brand_badge.png");
 
     [Fact]
     public void BrandsPageListsEveryBrandAlphabeticallyWithItsLogo()
@@ -92,16 +97,16 @@
     }
 
     [Theory]
-    [InlineData("Aster Cup", "0 reviews")]
-    [InlineData("Mira", "1 review")]
-    public void ReviewsTextAndTopBrandBadge(string brandName, string reviews)
+    [InlineData("Aster Cup", "0 reviews", false)]
+    [InlineData("Mira", "1 review", false)]
+    [InlineData("Rosa Cup", "1234 reviews", true)]
+    public void ReviewsTextAndTopBrandBadge(string brandName, string reviews, bool topBrand)
     {
         var phone = new Phone();
 
         Assert.Equal(reviews, Open(phone, brandName).NumberOfReviews);
-        // Neither brand is a top brand, so the badge exists but stays hidden.
-        var badge = All<Image>(phone.Page).Single(i => $"{i.Source}" == "pelvemex-app.Images.top_10_brand_badge.png");
-        Assert.False(badge.IsVisible);
+        // The badge is always on the page, but only a top brand shows it.
+        Assert.Equal(topBrand, Badge(phone).IsVisible);
     }
 
     [Fact]
